The manowar info popup always shows a price row: the cost label plus a gold or ruby icon. That is wrong when the popup describes a ship the player already owns or that cannot be bought, such as a reward or a preview. Callers need a way to ask for the same popup without the price, while every existing call keeps showing it as today. Whichever currency icon is shown should also always be the right one, including when the same popup is filled a second time for a ship paid in the other currency.

Right now `buildInfo(ManowarTypes)` fills the title, description, icon, health and armor, and then always fills the price row. The price depends on `Balance.instance.manowars[_manowarType].moneyType`. A gold ship gets `cost` in `_costLabel` and `_rubiesIcon` is switched off. Any other ship gets `costRubies` and `_moneyIcon` is switched off. Nothing hides `_costLabel` itself, so the caller has no way to ask for the popup without a price. The popup is built by `PopupManager` through `popup.GetComponent<popupManowarInfo>().buildInfo(manowarType)`. That call has to keep compiling and keep showing the price.

I'll add an overload `buildInfo(ManowarTypes manowarType, bool showCost)`. The old one-argument method becomes a one-line call to it with `true`. The other choices the code points to are worse. A public setter that a caller runs after `buildInfo` would allow the wrong order. Called before the popup is built, it would look up `Balance` with whatever `_manowarType` happens to hold, and that needs its own guard. A special `ManowarTypes` value or a check inside the popup on ownership would push knowledge this popup does not have into it. Passing the choice in at build time means the flag is set in the same call that fills everything else.

The flag is kept in a private `_costVisible` field, next to `_manowarType`, so the price logic can read both. That logic moves into a private `refreshCost()` called at the end of `buildInfo`. It works out `isGold` once and puts `cost` or `costRubies` into `_costLabel` as before. Then it sets the active state of all three widgets: the label gets `_costVisible`, `_moneyIcon` gets `_costVisible && isGold`, and `_rubiesIcon` gets `_costVisible && !isGold`. The label text is still written when the row is hidden. That is harmless, and it keeps the text correct if the row is shown later.

Setting both icons every time also fixes an awkward spot in the present lines. Today they only ever switch an icon off and never back on. If the same popup instance is filled for a gold ship and then for a ruby ship, the first call turns off `_rubiesIcon` and the second turns off `_moneyIcon`. Both stay hidden. Whether `PopupManager` ever reuses an instance this way still has to be checked, but the new lines are correct either way.

The new code also writes `_costLabel.gameObject.active` and `_moneyIcon.gameObject.active` in the gold case, which the old code never touched. For a freshly loaded prefab this should make no visible difference. The label and both icons are probably active in the prefab, since the old code only ever disables them. So the normal first build gives the same screen as before. I keep using `gameObject.active`, as the file already does, rather than switching to another activation API. Mixing the two styles in one class would only confuse.

Some worked cases. A gold ship through the old one-argument call: today the label shows its `cost`, `_moneyIcon` is untouched and so visible, and `_rubiesIcon` is off. With the new lines the label shows the same `cost`, `_moneyIcon` is set active and `_rubiesIcon` inactive, so the result is the same. The same gold ship with `showCost` false: the label text is still set to `cost`, but the label and both icons are inactive, so no price row appears. A ruby ship after a gold one on the same instance: today both icons end up hidden. With the new lines `_rubiesIcon` comes back and `_moneyIcon` is hidden.

Edge cases. `refreshCost` reads `Balance.instance.manowars[_manowarType]` just as the old block did, so a type missing from `Balance` fails the same way it does now. I add no new guard for it. `onBuy` still only closes the popup, and I leave it alone. Any buy button in the prefab is outside this change, and hiding it would need widgets this class does not look up yet. The class summary and the comment about a single currency icon have to be updated. The summary should say that the price can be hidden, and the icon rule now lives on `refreshCost`.

Nothing else in this file has to change. `Awake` already finds `_costLabel`, `_moneyIcon` and `_rubiesIcon`, so the new method only uses widgets that are already wired. The iPhone5 backdrop code and the relative sizing of the labels are not affected.

A test should build the popup for a gold type and a ruby type through the one-argument call. It should check the label text and that exactly the matching icon is active. It should build a type with `showCost` false and check that the label and both icons are inactive. And it should build gold then ruby on one instance and check that the ruby icon ends up active.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Info popup for one manowar type: title, description, icon, health, armor and price. Awake finds
-/// the widgets, so buildInfo must come after it.
+/// the widgets, so buildInfo must come after it. The price row can be left out, for example for a
+/// ship the player already owns, by passing false as showCost.
 /// </summary>
 public class popupManowarInfo : popupBase {
 	
@@ -14,6 +15,9 @@
 	private UILabel _healthLabel, _armorLabel, _costLabel;
 
 	private ManowarTypes _manowarType;
+	
+	// When false the price row (cost label and both currency icons) is hidden.
+	private bool _costVisible = true;
 	
 	void Awake () {
 		init();
@@ -43,7 +47,16 @@
 	}
 		
 	public void buildInfo(ManowarTypes manowarType) {
+		buildInfo(manowarType, true);
+	}
+	
+	/// <summary>
+	/// Fills the popup for manowarType. With showCost false the cost label and both currency
+	/// icons are hidden.
+	/// </summary>
+	public void buildInfo(ManowarTypes manowarType, bool showCost) {
 		_manowarType = manowarType;
+		_costVisible = showCost;
 		
 		_titleLabel.text = StringsManager.instance.getItemInfo(_manowarType.ToString()).title;
 		_descLabel.text = StringsManager.instance.getItemInfo(_manowarType.ToString()).desc;
@@ -57,15 +70,27 @@
 		_healthLabel.text = Balance.instance.manowars[_manowarType].health.ToString();
 		_armorLabel.text = Balance.instance.manowars[_manowarType].armor.ToString();
 		
-		// Only one currency icon stays visible: gold ships show cost, all others show costRubies.
-		if (Balance.instance.manowars[_manowarType].moneyType == MoneyType.Gold) {
+		refreshCost();
+	}
+	
+	/// <summary>
+	/// Fills and shows or hides the price row. When shown, only one currency icon stays visible:
+	/// gold ships show cost, all others show costRubies. Both icons are set every time, so a popup
+	/// filled again for a ship of the other currency does not end up with both icons hidden.
+	/// </summary>
+	private void refreshCost() {
+		bool isGold = Balance.instance.manowars[_manowarType].moneyType == MoneyType.Gold;
+		
+		if (isGold) {
 			_costLabel.text = Balance.instance.manowars[_manowarType].cost.ToString();
-			_rubiesIcon.gameObject.active = false;
-		}	
+		}
 		else {
-			_moneyIcon.gameObject.active = false;
 			_costLabel.text = Balance.instance.manowars[_manowarType].costRubies.ToString();
 		}
+		
+		_costLabel.gameObject.active = _costVisible;
+		_moneyIcon.gameObject.active = _costVisible && isGold;
+		_rubiesIcon.gameObject.active = _costVisible && !isGold;
 	}
 	
 	void onBuy() {
